Some operations in the app need several write statements to succeed or fail together, for example removing a cheque and writing the records that go with it. Today each write runs on its own connection and commits at once, so if a later statement fails, the earlier ones stay in the database. The data is then half-changed. I want a way to run a group of write statements as one unit: either all take effect or none do. It should return the total number of affected rows, and it should report failures the same way single writes do today, with the failing SQL named in the message.

The write path today is `cmd`. It opens a fresh connection through `baglan`, builds one `OleDbCommand`, runs `ExecuteNonQuery`, and closes and disposes everything in a `finally`. Any `OleDbException` is turned into a plain `Exception` whose message ends with the SQL in parentheses. That is fine for a single statement. Nothing here can hold two statements together, though. Each call to `cmd` is its own connection, and with no transaction each statement is committed as soon as it runs.

That matters for an app that tracks cheques. Some forms run a delete such as "DELETE FROM cekler WHERE id=" plus `OrtakIslemler.cekid`, and some open their own connections from `baglan` to do their work. Suppose an operation needs a delete followed by an insert, or an update of one table and then another. If the second statement fails, the first has already happened and cannot be taken back. Take a concrete case: "DELETE FROM cekler WHERE id=5" followed by an INSERT with a typo in a column name. Through two `cmd` calls today, the first returns 1 and row 5 is gone. The second throws an `Exception` ending in "(INSERT …)", and the row is lost for good.

The cause is structural. The helpers are built around "one call, one connection, one statement", and a transaction on a Jet database needs all its statements on the same `OleDbConnection`, enlisted in the same `OleDbTransaction`. So the new capability has to own the connection for the whole group, just as `cmd` owns it for one statement.

One option is to make `cmd` itself transactional or to give it a transaction parameter. Either would change a method the whole program relies on, or push transaction handling out to every form. Another option is to let callers take the open connection from `baglan` and manage `BeginTransaction` themselves. Some forms already hold connections from `baglan`, but that spreads commit and rollback logic and error wrapping across the forms. It would also lose the "(SQL)" suffix the rest of the code produces. So I prefer a new public method next to `cmd`, `cmdToplu`, taking `params string[]`, so that a caller writes `ortakislem.cmdToplu(sql1, sql2)`. It opens one connection, begins one transaction, runs each statement on a command bound to that connection and transaction, adds up the `ExecuteNonQuery` results, and commits. `cmd` stays exactly as it is, so every existing caller gets what it gets today.

For the error wrapping to match the existing methods, I want the message built in one place. I add a small private `SqlHatasi(OleDbException, string)` that returns `new Exception(Hatasi.Message + " (" + sql + ")")`. The existing `throw new Exception(...)` lines in `cmd`, `GetDataTable`, `GetDataSet` and `ToplamiHesapla` become `throw SqlHatasi(Hatasi, ...)` with the same SQL variable each used before. The exception type and text are unchanged, so callers see no difference. The new method then cannot drift from the format the others use.

In the new method, a variable `calisan` tracks which SQL is running, so the wrapped exception names the statement that actually failed rather than the first or the last. In the example above, the new method returns nothing and throws an `Exception` ending in "(INSERT …)". Because the transaction is rolled back, row 5 is still there afterwards. When both statements succeed, say each affects one row, the method returns 2.

Commit can also fail. If I left `calisan` pointing at the last statement, a failed commit would be blamed on a statement that ran fine. So just before calling `Commit` I set `calisan` to "COMMIT", and a commit failure surfaces as the provider message followed by "(COMMIT)". That is honest about where it broke.

Rollback needs care. I don't want to call `Rollback` from the `catch` only. A non-OleDb exception, for example an `InvalidOperationException` from a null element in the array, would then skip rollback and leave the transaction open until dispose. Instead a flag `onaylandi` is set right after a successful commit, and the `finally` rolls back whenever that flag is false. Rollback itself can throw if the connection has dropped or the transaction is already finished. If that escaped from the `finally`, it would replace the original, more useful exception. So rollback goes through a private `GeriAl` that swallows `OleDbException` and `InvalidOperationException` from `Rollback` only. The exception that caused the rollback still propagates.

`BeginTransaction` sits inside the `try`, with the transaction variable starting as null. If beginning the transaction fails, the `finally` still closes and disposes the connection, and rollback and dispose are skipped when there is no transaction. Each per-statement command is disposed in its own small `try`/`finally`, following the file's explicit `Dispose` style rather than `using`, which the file does not use.

There are a few edge cases in the arguments. A null array is a programming error, so it gets an `ArgumentNullException` before any connection opens. An empty array has nothing to do, so it returns 0 without touching the database; opening a connection only to commit an empty transaction would be pointless. A null or empty string element is not filtered out. The command fails to run, the `finally` rolls back, and the provider's own exception propagates. Silently skipping an element would hide a bug in the caller.

The header comment currently says each data method "runs one statement". That becomes false, so I reword it. Every data method still opens its own connection through `baglan` and closes it in a `finally`. Most run one statement, and the new one runs several in a single transaction so they all apply or none do. The sentence about errors ending in the failing SQL in parentheses remains true and stays.

Some things stay exactly the same: `cmd` still returns the affected row count of its single statement, `GetDataTable` and `GetDataSet` still fill and return the same objects, and `ToplamiHesapla` still sets `deger` to "0" before throwing and returns the absolute value. Only the line that constructs the exception moves behind the helper, with an identical message.

A test should pin down atomicity. Insert a known row, then call the new method with a DELETE of that row followed by a deliberately invalid statement. Assert that an `Exception` is thrown whose message ends with the invalid SQL in parentheses, and that the row still exists when read back through `GetDataTable`. A second test should run two valid statements that each affect one row and check that the return value is 2 and both effects are visible. A third should check that an empty call returns 0. The existing tests, which read through `GetDataTable` and set `OrtakIslemler.cekid`, need no change, since none of the methods they touch change behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers for a WinForms app backed by a Jet database file: filtering keys for numeric text
  * boxes, formatting amounts, and running SQL. Each data method opens its own connection through
- * baglan, runs one statement, then closes and disposes the connection in a finally block, so no
- * connection outlives a call. OleDb errors come back as plain exceptions whose message ends with
- * the failing SQL in parentheses. GetDataRow and GetDataCell build on GetDataTable and return null
- * when no rows come back. The static fields hold values shared by every instance.
+ * baglan, runs its work, then closes and disposes the connection in a finally block, so no
+ * connection outlives a call. Most methods run one statement; cmdToplu runs several write
+ * statements in one transaction on one connection, so either all of them take effect or none do.
+ * OleDb errors come back as plain exceptions whose message ends with the failing SQL in
+ * parentheses. GetDataRow and GetDataCell build on GetDataTable and return null when no rows come
+ * back. The static fields hold values shared by every instance.
  */
 using System;
 using System.Windows.Forms;
@@ -78,7 +80,7 @@
             {
                 // Callers catching OleDbException will not see this; they get a plain Exception
                 // with the SQL appended.
-                throw new Exception(Hatasi.Message + " (" + sqlcumle + ")");
+                throw SqlHatasi(Hatasi, sqlcumle);
             }
             finally
             {
@@ -89,6 +91,77 @@
             return sonuc;
         }
 
+        /// <summary>
+        /// Runs every statement on one connection inside one transaction and returns the total
+        /// number of affected rows. If any statement or the commit fails, everything is rolled
+        /// back; an OleDb error comes back as a plain Exception ending with the failing SQL (or
+        /// "COMMIT") in parentheses. An empty call does nothing and returns 0.
+        /// </summary>
+        public int cmdToplu(params string[] sqlcumleler)
+        {
+            if (sqlcumleler == null)
+                throw new ArgumentNullException("sqlcumleler");
+            if (sqlcumleler.Length == 0)
+                return 0;
+
+            OleDbConnection baglanti = baglan();
+            OleDbTransaction islem = null;
+            bool onaylandi = false;
+            string calisan = "";
+            int toplam = 0;
+            try
+            {
+                islem = baglanti.BeginTransaction();
+                foreach (string sqlcumle in sqlcumleler)
+                {
+                    calisan = sqlcumle;
+                    OleDbCommand komut = new OleDbCommand(sqlcumle, baglanti, islem);
+                    try
+                    {
+                        toplam += komut.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        komut.Dispose();
+                    }
+                }
+                calisan = "COMMIT";
+                islem.Commit();
+                onaylandi = true;
+            }
+            catch (OleDbException Hatasi)
+            {
+                throw SqlHatasi(Hatasi, calisan);
+            }
+            finally
+            {
+                if (islem != null)
+                {
+                    if (!onaylandi)
+                        GeriAl(islem);
+                    islem.Dispose();
+                }
+                baglanti.Close();
+                baglanti.Dispose();
+            }
+            return toplam;
+        }
+
+        // Rolls back without letting a failed rollback hide the error that caused it.
+        private void GeriAl(OleDbTransaction islem)
+        {
+            try
+            {
+                islem.Rollback();
+            }
+            catch (OleDbException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
         // Okuma iþlemleri için birkaç metot
         public DataTable GetDataTable(string sql)
         {
@@ -101,7 +174,7 @@
             }
             catch (OleDbException Hatasi)
             {
-                throw new Exception(Hatasi.Message + " (" + sql + ")");
+                throw SqlHatasi(Hatasi, sql);
             }
             finally
             {
@@ -124,7 +197,7 @@
             }
             catch (OleDbException Hatasi)
             {
-                throw new Exception(Hatasi.Message + " (" + sql + ")");
+                throw SqlHatasi(Hatasi, sql);
             }
             finally
             {
@@ -165,7 +238,7 @@
             catch (OleDbException Hatasi)
             {
                 deger = "0";
-                throw new Exception(Hatasi.Message + " (" + sorgu + ")");
+                throw SqlHatasi(Hatasi, sorgu);
             }
             finally
             {
@@ -176,5 +249,12 @@
             // A sum over no rows is a database null, whose text is empty: that is zero.
             return Math.Abs(deger == "" ? 0 : Double.Parse(deger)).ToString();
         }
+
+        // Every data method reports OleDb errors in this one form: the message, then the SQL in
+        // parentheses.
+        private Exception SqlHatasi(OleDbException Hatasi, string sql)
+        {
+            return new Exception(Hatasi.Message + " (" + sql + ")");
+        }
     }
 }
